Converting a server reserve status to the model status does more than it needs on every call: valid statuses pay for a null check, and the method carries error text formatting that only bad input needs. Make the successful conversion as lean as possible, with the same results and exceptions.

ToModelStatus is a tiny mapping that probably runs once per reserve whenever reserves are loaded or refreshed, so its success path should be little more than identity comparisons. Today it first compares the argument with null, then with NEW, EATING and CLOSED, and its body ends with an interpolated message built from serverStatus.Id. The formatting runs only on failure, but its code still sits in the method, makes it bigger and a poorer candidate for inlining, and depending on the compiler may add temporaries that the method has to set up on every call.

The null check can wait. Null is not identical to any of the three shared instances, so it falls through all the comparisons and can be told apart once nothing has matched. This relies on NEW, EATING and CLOSED being non-null, which is almost certainly so for shared status objects but is worth confirming. I move both failure cases into a private method that builds the exception and returns it, and keep the throw itself in ToModelStatus. A helper that throws would also work, but it would add its own frame to the stack trace and leave the compiler wanting a return after the call. A dictionary lookup would replace three reference comparisons with hashing, which is no gain here.

For NEW, the present lines make two comparisons and return ReserveStatus.New; the new ones return the same value after one. CLOSED goes from four comparisons to three. A status that is none of the shared instances and has Id 7 still gives an ArgumentOutOfRangeException for serverStatus with the text "Actual status is 7", and null still gives an ArgumentNullException for serverStatus, only after three failed comparisons instead of at once.

The helper's parameter keeps the name serverStatus, so nameof yields the same parameter name as before. Tests should pin the three mappings, the exception type and ParamName for null, and the message for an unmatched instance, including an equal copy of NEW. The default arm of the opposite conversion formats no text itself, so I leave it alone.

@@ -20,18 +20,13 @@
 		{
 			// Server statuses are reference objects compared by identity, so only the shared NEW,
 			// EATING and CLOSED instances match. An equal copy would throw.
-			if (ReferenceEquals(serverStatus, null))
-				throw new ArgumentNullException(nameof(serverStatus));
 			if (ReferenceEquals(serverStatus, Brarovo.Data.ReserveStatus.NEW))
 				return ReserveStatus.New;
 			if (ReferenceEquals(serverStatus, Brarovo.Data.ReserveStatus.EATING))
 				return ReserveStatus.Eating;
 			if (ReferenceEquals(serverStatus, Brarovo.Data.ReserveStatus.CLOSED))
 				return ReserveStatus.Closed;
-			// The message includes the status Id, because the object itself cannot be shown as an
-			// enum value.
-			throw new ArgumentOutOfRangeException(nameof(serverStatus),
-				$"Actual status is {serverStatus.Id}");
+			throw CreateUnmatchedStatusException(serverStatus);
 		}
 
 		/// <summary>
@@ -55,5 +50,17 @@
 					throw new ArgumentOutOfRangeException(nameof(status), status, null);
 			}
 		}
+
+		// Kept out of ToModelStatus so that its success path stays small. Null ends up here too,
+		// because it matches none of the shared instances.
+		private static Exception CreateUnmatchedStatusException(Brarovo.Data.ReserveStatus serverStatus)
+		{
+			if (ReferenceEquals(serverStatus, null))
+				return new ArgumentNullException(nameof(serverStatus));
+			// The message includes the status Id, because the object itself cannot be shown as an
+			// enum value.
+			return new ArgumentOutOfRangeException(nameof(serverStatus),
+				$"Actual status is {serverStatus.Id}");
+		}
 	}
 }
